When a random box is shown while another is still on screen, the two get mixed up: the first box's cards never appear, its completion callback is never called, and the second box can be shown twice. Requests that overlap should be shown one after another, in the order they came, each with its own intro, cards and completion. If an intro is cut short, its callback still isn't called, but the next box follows. A box whose screen disappears without reporting an end must not block later ones; anything queued behind it is dropped too.

The module remembers exactly one request, in the playing field, and the ShowRandomBox handler assigns it without looking at what is already there. Everything that happens later, when the intro reports its end or is cut short, goes by whatever that field holds at that moment. This is sound as long as a second request never arrives before the first has finished, but nothing in the handler ensures that, and the message is described as usable from any screen.

Take request A with the single card "a1" and request B with "b1" and "b2", neither skipping the intro, with B arriving during A's intro. Today the field goes from A to B and a second intro is instantiated next to the first. When the first OpenRandomBox comes in, PlayMain reads the field and plays "b1" and "b2". If the second OpenRandomBox arrives while those cards are still up, the field is still B, so a second main object plays the same two cards. B's OnComplete then runs once for each of them, and A's never runs.

The skipping case goes wrong in a similar way. If B sets SkipIntro while A's intro is running, B's main screen opens at once on top of that intro. When A's intro ends, the handler only checks that something is playing, so it opens B's cards again. PersonalChestUI passes an onComplete with its request, so a lost callback probably leaves that screen waiting for something that doesn't come.

Refusing a request while one is on screen would be the smallest remedy, but it loses cards the player has opened and leaves the caller's callback uncalled, which is the very fault I want to remove. Letting each intro carry its own request back would need OpenRandomBox to identify its show, and that means changing the intro presentation as well. It would also still leave two full-screen presentations drawn over each other. Waiting in order solves both problems inside this module, and a first-in, first-out queue is the plain structure for it.

So the handler puts the request at the end of the queue and asks for the next show to start. That step does nothing while a show is playing or when the queue is empty; otherwise it takes the oldest request and goes to the intro or straight to the cards, according to SkipIntro. With nothing on screen, a single request is taken out as soon as it is put in, so it follows the same path as now. For A and B above, A's intro runs, "a1" is shown, A's callback runs, and only then does B's intro start, followed by "b1" and "b2" and B's callback, once.

A queue makes stray reports matter more than they did. Once the main screen is up, another OpenRandomBox must not open it a second time, and a PresentationInterrupted must not start the next show over the cards. The current checks can't tell the intro from the main screen, because playing is set during both. I therefore keep a flag that is true only from the moment the intro object exists until the main screen takes over, and both report handlers act only while it is true.

Interruption needs a decision. Today it clears the field and doesn't call OnComplete, and I keep that for the interrupted request, since callers may rely on not being told that cards were shown when they weren't. The requests behind it were not interrupted, though, so the next one starts. If the intro sends that report while its scene is being torn down, the next show would be instantiated at an awkward moment; when exactly the report is sent still has to be checked in the intro class.

The real danger of waiting is a stall. At present, if the main object is destroyed together with its scene, its completion probably never fires and playing stays set, but the next request simply overwrites it, so no harm is done. With a queue that same leftover would block every later request for the rest of the run. The module therefore has to know whether the show it believes in still has an object. I keep a reference to the intro or main object on screen, and Unity's null comparison tells me when it has been destroyed.

When a new request finds a show whose object is gone, that show is given up together with everything queued behind it, and the new request starts straight away. Playing the leftovers first was the alternative, but the screens that asked for them have probably gone with the same scene, so their callbacks could touch destroyed objects, and the player would see old cards before the box just opened. One assumption sits here: an intro that destroys itself and reports its end only in a later frame could be mistaken for a lost one if a request lands in between. That is worth checking, but the window is narrow.

The check also covers a failed start. If loading the intro prefab throws, playing is set and there is no object, so the next request clears it. For this to hold, the object reference must be reset whenever a show ends, and that is why one small method clears the request, the object and the intro flag together instead of each place clearing its own part.

The order at the end of a show matters because OnComplete may itself ask for another box. The current show is cleared first, then the main object is destroyed, the menu playlist comes back and the callback runs, as now, and only after that is the next show requested. If the callback sends a ShowRandomBox and it is handled at once, the new request joins the back of the queue and the oldest waiting one starts; the later call then finds a show playing and does nothing. If the callback throws, the waiting requests stay queued and resume with the next request.

I leave the return to the menu playlist at the end of every show, even when another follows. Holding it back would avoid a brief change of music between boxes, but if the last one were then interrupted, nothing here would bring the menu music back. Also, Destroy takes effect at the end of the frame, so two consecutive shows that skip the intro have both main objects alive for the rest of that frame. The same happens today when a callback opens another box.

Waiting has one consequence for callers: the module holds the message, not a copy of its card list, and may now read that list much later than the moment of dispatch. The list is already read again after the intro, so changing it early was never safe, but the period is longer now. I state this in the message's summary rather than copy the list, and I read Camera.main when the intro actually starts, so a waiting box gets the camera of that moment.

Tests should pin down the overlapping pair first: two requests, two intros in turn, each card list played once, and each callback called once and in order. Next to that I want a second OpenRandomBox during the main screen to open nothing, an interrupted intro to hand over to the waiting request without its own callback running, and a request made from inside OnComplete to go behind those already waiting. The last case destroys the main object without completing it and checks that the next request still plays and that the ones queued before it don't.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Shows the cards of opened random boxes, from any screen: the box's intro (unless skipped),
     /// then the cards one by one on the RandomBoxRoot screen, then the caller's OnComplete.
+    /// Sent while another show is on screen, it waits its turn. CardNames is read only then, so
+    /// the caller must leave the list as it is until the show is over.
     /// </summary>
     public class ShowRandomBox : MessageBase
     {
@@ -33,6 +35,7 @@
     /// <summary>
     /// Plays ShowRandomBox (a whole-run module). RandomBoxIntroPresentation reports the end of
     /// the intro as OpenRandomBox, or PresentationInterrupted when it was cut short.
+    /// One show is on screen at a time; the others wait in the order they came.
     /// </summary>
     public class RandomBoxPresentationHelper : Module
     {
@@ -45,7 +48,11 @@
         public class PresentationInterrupted : MessageBase { }
 
         private readonly Dictionary<string, GameObject> prepared = new Dictionary<string, GameObject>();
+        private readonly Queue<ShowRandomBox> waiting = new Queue<ShowRandomBox>();
         private ShowRandomBox playing;
+        // The intro's or the main screen's object of the show that is playing.
+        private GameObject stage;
+        private bool inIntro;
 
         [Handler]
         void OnHandle(PreparePrefabOnRoot msg)
@@ -56,23 +63,15 @@
         [Handler]
         void OnHandle(ShowRandomBox msg)
         {
-            playing = msg;
-            if (msg.SkipIntro)
-            {
-                PlayMain();
-                return;
-            }
-
-            var intro = UnityEngine.Object.Instantiate(BundleResources.Load<GameObject>(INTRO_PREFAB_PATH), GetRoot())
-                .GetOrAddComponent<RandomBoxIntroPresentation>();
-            intro.Setup(msg.CardNames, msg.CardPackData, Camera.main);
-            intro.StartPresentation();
+            DropLostShow();
+            waiting.Enqueue(msg);
+            PlayNext();
         }
 
         [Handler]
         void OnHandle(OpenRandomBox msg)
         {
-            if (playing != null)
+            if (inIntro)
             {
                 PlayMain();
             }
@@ -81,7 +80,62 @@
         [Handler]
         void OnHandle(PresentationInterrupted msg)
         {
+            if (inIntro)
+            {
+                EndShow();
+                PlayNext();
+            }
+        }
+
+        /// <summary>
+        /// Starts the show that has waited longest, unless one is still playing.
+        /// </summary>
+        private void PlayNext()
+        {
+            if (playing != null || waiting.Count == 0)
+            {
+                return;
+            }
+
+            playing = waiting.Dequeue();
+            if (playing.SkipIntro)
+            {
+                PlayMain();
+            }
+            else
+            {
+                PlayIntro();
+            }
+        }
+
+        private void EndShow()
+        {
             playing = null;
+            stage = null;
+            inIntro = false;
+        }
+
+        /// <summary>
+        /// A show whose object was destroyed under it, as with its scene, never reports its end.
+        /// It is given up, and so are those waiting behind it, whose callers went the same way.
+        /// </summary>
+        private void DropLostShow()
+        {
+            if (playing != null && stage == null)
+            {
+                EndShow();
+                waiting.Clear();
+            }
+        }
+
+        private void PlayIntro()
+        {
+            var intro = UnityEngine.Object.Instantiate(BundleResources.Load<GameObject>(INTRO_PREFAB_PATH), GetRoot())
+                .GetOrAddComponent<RandomBoxIntroPresentation>();
+            stage = intro.gameObject;
+            inIntro = true;
+            intro.Setup(playing.CardNames, playing.CardPackData, Camera.main);
+            intro.StartPresentation();
         }
 
         private void PlayMain()
@@ -89,12 +143,14 @@
             var show = playing;
             var main = Prepare(MAIN_PREFAB_PATH, MAIN_NAME, typeof(RandomBoxMainPresentation));
             prepared.Remove(MAIN_NAME);
+            stage = main;
+            inIntro = false;
             main.SetActive(true);
             main.GetOrAddComponent<RandomBoxMainPresentation>().Play(show.CardNames, () =>
             {
                 if (playing == show)
                 {
-                    playing = null;
+                    EndShow();
                 }
                 UnityEngine.Object.Destroy(main);
                 Sound.SoundModule.ReturnToMenuPlaylist(true);
@@ -102,6 +158,7 @@
                 {
                     show.OnComplete();
                 }
+                PlayNext();
             });
         }
 
